When laying out the package dependency graph fails, the exception gives at best a single key. It doesn't say which dependency was involved or whether other packages are wrong too. Oddities that still produce a drawing, such as several packages collapsed into one column or a column depth that was never settled, pass in silence.

Please make the layout report these through the standard .NET trace output: every offending package and dependency on failure, the dependency being routed if drawing it fails, and the silent oddities. Placement and the exceptions callers receive must stay as they are.

Build states its contract in its summary: every node id must be a key of sizes and every edge endpoint must be a node, otherwise a lookup throws. The catch below it disposes the layout and rethrows. That is right for ownership, but it is also the one place that holds the graph, the sizes and the scale together with the failure, and it says nothing about any of them.

What comes out is whatever the failing dictionary has to say. A KeyNotFoundException names the missing key, and only the first one reached. It doesn't say whether the key was wanted as a size or as an edge endpoint, nor which edge asked for it. Take nodes A and B, both with sizes, and edges A to C and B to D. Today that ends in an exception about one missing key. With the new reporting, the trace has a summary line for 2 nodes and 2 edges, then a line saying that edge 0 (A -> C) points at a target that is not a package, and another saying the same for edge 1 (B -> D). Both gaps are known after one failure instead of two.

I considered validating the input at the start of Build and throwing a purpose-made exception with the full list. That would change the exception type and the moment of failure, and it would run on every successful layout as well. Checking only after something has thrown costs nothing on the normal path and leaves the thrown object alone, because the bare throw is kept. The tracing explains the failure; it doesn't replace it.

Order inside the catch matters. I keep the dispose first, so the release of paths never depends on the reporting code or on a trace listener that misbehaves. The reporting walks the same graph and sizes that were passed in, so with a null argument it would itself hit a null reference. That is the kind of failure Arrange would already have had, so I don't wrap it in another handler.

Three checks follow from the contract and from the code that fills Columns. A node without a size is found with ContainsKey on the same dictionary, so its own comparer decides, just as it does for the indexer. A missing endpoint is found against a set that ignores case, matching Columns and Nodes. The third is a repeated id: Columns.Add throws on the second occurrence, and ids that differ only in case count as the same there. So nodes "Core" and "core" get a line of their own, which is helpful because the exception alone doesn't explain why two visibly different names collide.

Path building has a separate catch that disposes the path and rethrows. A failure there is not a contract problem of the kind above; it more likely comes from GDI+ or from strange coordinates, and such an exception carries no package names at all. By the time it reaches Build the edge is out of scope, so the line has to be written where the edge index, its source and target, and the start and end points are still at hand. I leave the exception type out of that message, since Build reports it a moment later.

The other gap is in runs that succeed. After the depth pass, a component whose indegree is still above zero was never dequeued, and it keeps whatever column its processed predecessors gave it. Presumably this shouldn't happen if the grouping merges cycles, which is exactly why it deserves a warning: it would point at a fault in the grouping, while the only symptom on screen is a package in an odd column.

Grouped packages are more ordinary. If X and Y depend on each other and nothing else links to them, the grouping probably puts them in one component, and both get column 0. Today nothing is said. Under the new lines there is an information entry saying column 0 holds 2 packages as one group, followed by their names. I word it as a group rather than a cycle, because the group is what this code knows for certain. It is information and not a warning, since a mutual dependency is a legitimate thing to draw.

I use Trace from System.Diagnostics instead of Debug so the output is also available in release builds, where the TRACE symbol is normally defined. The graph control calls Build and then takes the nodes, content size and routes from the result; none of those values is touched. A relayout repeats the information entry for each group, which I accept because it is one line per group of two or more.

A test should attach a listener and pin a few things: the two-bad-edges graph names both edges and still throws the lookup's own exception, a size missing for one node is named, and a healthy chain such as A to B to C writes nothing. A fourth, with two mutually dependent packages, should check that both names appear in one information entry and that both report the same column.

@@ -5,6 +5,7 @@
  * nodes in extra columns. Each route's GraphicsPath belongs to the layout until Dispose, and Build
  * disposes partly built routes if arranging throws.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Every node id must be a key of sizes and every edge endpoint must be a node, otherwise a
-    /// lookup throws and the catch releases paths already made.
+    /// lookup throws and the catch releases paths already made. Before the exception goes on to the
+    /// caller unchanged, every breach of these rules is written to the trace output.
     /// </summary>
     internal static PackageGraphLayout Build(LauncherPackageGraph graph,
         IReadOnlyDictionary<string, SizeF> sizes, float scale)
@@ -30,9 +32,11 @@
             layout.Arrange(graph, sizes, scale);
             return layout;
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            // Released first, so that cleanup never depends on the trace listeners.
             layout.Dispose();
+            TraceFailure(graph, sizes, scale, error);
             throw;
         }
     }
@@ -84,6 +88,20 @@
                 if (--indegrees[target] == 0)
                     ready.Enqueue(target);
             }
+        // Neither case below stops the layout, so both are only traced: grouped packages share one
+        // column whatever their edges say, and an indegree still above zero means the pass above
+        // never settled that component's column.
+        for (var component = 0; component < components.Count; component++)
+        {
+            var members = components[component].ToArray();
+            var names = string.Join(", ", members);
+            if (members.Length > 1)
+                Trace.TraceInformation($"Package graph layout: column {columns[component]} holds " +
+                    $"{members.Length} packages as one group: {names}");
+            if (indegrees[component] > 0)
+                Trace.TraceWarning($"Package graph layout: column {columns[component]} is unsettled, " +
+                    $"{indegrees[component]} incoming links were never processed: {names}");
+        }
         foreach (var node in graph.Nodes)
             Columns.Add(node.Id, columns[owners[node.Id]]);
 
@@ -220,6 +238,9 @@
                 catch
                 {
                     path.Dispose();
+                    // Drawing exceptions name no package, and Build no longer knows the edge.
+                    Trace.TraceError($"Package graph layout could not route edge {index} " +
+                        $"({edge.Source} -> {edge.Target}) from {start} to {end}.");
                     throw;
                 }
             }
@@ -234,6 +255,37 @@
     }
 
     /// <summary>
+    /// Explains a failed Build: one summary line, then one line for every input that breaks its
+    /// rules, since the exception itself stops at the first.
+    /// </summary>
+    private static void TraceFailure(LauncherPackageGraph graph,
+        IReadOnlyDictionary<string, SizeF> sizes, float scale, Exception error)
+    {
+        Trace.TraceError($"Package graph layout failed for {graph.Nodes.Count} nodes and " +
+            $"{graph.Edges.Count} edges at scale {scale}: {error.GetType().Name}: {error.Message}");
+
+        // Ids are compared as in Columns and Nodes, so ids differing only in case are repeats.
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var node in graph.Nodes)
+        {
+            if (!known.Add(node.Id))
+                Trace.TraceError($"Package graph layout: package {node.Id} occurs more than once.");
+            if (!sizes.ContainsKey(node.Id))
+                Trace.TraceError($"Package graph layout: package {node.Id} has no size.");
+        }
+
+        for (var index = 0; index < graph.Edges.Count; index++)
+        {
+            var edge = graph.Edges[index];
+            var label = $"edge {index} ({edge.Source} -> {edge.Target})";
+            if (!known.Contains(edge.Source))
+                Trace.TraceError($"Package graph layout: source of {label} is not a package.");
+            if (!known.Contains(edge.Target))
+                Trace.TraceError($"Package graph layout: target of {label} is not a package.");
+        }
+    }
+
+    /// <summary>
     /// Clearing Routes makes a second Dispose harmless; node rectangles and columns are kept.
     /// </summary>
     public void Dispose()
